Logging on to monitoring servers works only one server at a time: the caller names one server and waits up to the configured time limit for it. A caller with several servers has to go through them in turn, so the waits add up whenever some of them do not answer.

Please add LogonServers, which takes a list of server names with one set of credentials and a port, and tries them all at once under a single time limit. Servers that connect become available, one bad server must not hold back the others, and the caller gets back the names that did not connect. The existing single-server Logon must behave as before.

Logon today takes one server name. It creates a SysmonServerProxy, gives it the settings through Set, creates a ManualResetEvent, wraps both in an APILogoninfo and queues ConnectManager on the thread pool. Then it blocks in WaitHandle.WaitAll until the event is signalled or the time limit passes. The limit is config.TimeOut in minutes, multiplied by 60 * 1000 to give milliseconds.

The logon itself already runs off the calling thread, yet nothing gains from that beyond the time limit. The array handed to WaitAll always holds exactly one event, so a caller with several servers has to call Logon repeatedly, and each call starts its own full wait. AdapterManager goes through Logon(server, userName, pwd, port) with one server, so anything above it probably loops over servers in just this way.

With numbers: take TimeOut 3 and three servers, alpha, beta and gamma, none of which answers. Under the present lines each call waits 3 * 60 * 1000 = 180000 ms, so going through all three costs about 540000 ms, nine minutes. The time grows with the number of dead servers, although the machine does nothing but wait. Under the new method the three logons are queued together and share one budget, so the same case ends after about 180000 ms with all three names returned.

The mixed case is more interesting. Say alpha finishes after 2000 ms, beta never answers and gamma finishes after 5000 ms, with alpha and gamma both reporting Connect. The first wait returns at about 2000 ms and alpha is registered. The wait for beta gets the remaining 178000 ms or so and runs out. By then the remaining time for gamma is zero, but its event has long been set, so WaitOne with zero returns true and gamma is registered as well. The result is an array holding only beta.

That is why I clamp the remaining time to zero and still poll, instead of leaving the loop once the budget is spent. Leaving early would report gamma as failed merely because it comes after a slow server in the list, and the outcome would depend on the order of the names. The elapsed time comes from Environment.TickCount by subtraction, which in the default unchecked arithmetic survives the counter wrapping round.

The obvious alternative is to fill the existing event array with several events and keep WaitAll. I decide against it for three reasons. WaitAll accepts at most 64 handles, it refuses several handles on a single-threaded apartment thread, which is what a desktop user interface normally runs on, and it answers only whether everything finished. I need an answer per server, and waiting on each event in turn against a common start time gives me that without either restriction.

For the result I choose a returned array of names over an exception. With several servers a partial success is an ordinary outcome, and an exception would have to carry both halves of it. An empty array means that all servers connected, and the names come back in the order the caller passed them. The cost is that the caller does not learn the reason for each failure: a timeout and a refusal look the same. I accept that, since the caller can still try a single Logon for a name it cares about.

Set can probably throw when a name does not make a usable URI. In a batch that must not abandon servers already queued, so each start has its own try block that logs the exception and carries on. The event slot of that server then stays null, and the second loop treats null like any other failure. A failure while registering a proxy is different: it says something about the cache and not about one server, so I let it reach the caller.

Both entry points need the same start sequence, so I move Set, the event, the APILogoninfo and the queueing into StartLogon, which returns the event. The comment about a fresh proxy having null credentials goes with it, since it explains the Set call. The minutes-to-milliseconds conversion moves into GetLogonTimeout for the same reason: two copies of that arithmetic could drift apart. The single Logon keeps its WaitAll on one event with the same value, and its signature stays as it is, so the call in AdapterManager still compiles and follows the same sequence.

Timeouts keep their present meaning. The worker is not stopped, and a proxy whose event is not set in time is not registered even if its logon succeeds a moment later. I check the event before ConnectionStatus for that reason, so a half-finished logon is never judged by a status that another thread may still be changing. I also leave the events unclosed, as Logon does now, because a late worker may still want to signal one.

Two limits are worth knowing. The shared budget starts before the logons are queued, so time a logon spends waiting for a free pool thread counts against it; a very long list on a busy pool could see servers time out without having started. Also, a name given twice is logged on twice, and the proxy registered later most likely replaces the earlier one. I ask for distinct names in the parameter documentation and do not drop repeats silently.

The opening comment speaks of one monitoring server and of Logon reading the result, which would be only half the story, so it has to describe both paths. ArrayList gets an alias beside the one for Hashtable, in keeping with how the file brings in collection types, and the code avoids newer language features that nothing here uses.

Tests should pin down the order-independent case first: a server that never answers placed before one that answers quickly, with the quick one registered and only the slow one returned. Next come the total wait staying near one limit with several silent servers, an empty list returning an empty array, and a name that Set refuses not stopping its neighbours. For the single Logon, a test should confirm that a connecting server is registered and that a silent one still runs into the time limit after TimeOut minutes.

@@ -1,13 +1,15 @@
 /*
- * Runs a logon to one monitoring server on a thread-pool thread while the caller waits with a time
- * limit. It then registers the proxy in the cache's server table only if the proxy reports
- * Connect. The worker signals a ManualResetEvent in its finally block whether the logon succeeded
- * or threw. Logon then reads the result from the proxy's ConnectionStatus.
+ * Runs logons to monitoring servers on thread-pool threads while the caller waits with a time
+ * limit. A proxy is registered in the cache's server table only if it reports Connect. The worker
+ * signals a ManualResetEvent in its finally block whether the logon succeeded or threw. The result
+ * is then read from the proxy's ConnectionStatus. Logon handles one server and throws if it does
+ * not connect. LogonServers handles several under one limit and returns the names that did not.
  */
 using System;
 using System.Threading;
 using AutoResetEvent = System.Threading.AutoResetEvent;
 using Hashtable = System.Collections.Hashtable;
+using ArrayList = System.Collections.ArrayList;
 
 namespace Caltetix.SystemMonitor.Performance
 {
@@ -43,26 +45,16 @@
         {
             try
             {
-                // A fresh proxy has null credentials, so Set does not take its unchanged-settings
-                // shortcut and goes on to build the URI.
                 SysmonServerProxy serverProxy = new SysmonServerProxy();
-
-                //Set property.
-                serverProxy.Set(userName, pwd, server, port);
-
-                ManualResetEvent logonEvent = new ManualResetEvent(false);
                
-                //Parameter set.
-                APILogoninfo info = new APILogoninfo(serverProxy, logonEvent);
+                ManualResetEvent logonEvent = this.StartLogon(serverProxy, server, userName, pwd, port);
                 
                 ManualResetEvent[] logonEvents = new ManualResetEvent[] { logonEvent };
                 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectManager), info);
+                int timeout = this.GetLogonTimeout();
                                
-                // The wait is TimeOut minutes converted to milliseconds: TimeOut 3 gives 3 * 60 *
-                // 1000 = 180000 ms. On timeout the worker is not stopped and the proxy is never
-                // registered.
-                if (!WaitHandle.WaitAll(logonEvents, this.config.TimeOut * 60 * 1000 , true))
+                // On timeout the worker is not stopped and the proxy is never registered.
+                if (!WaitHandle.WaitAll(logonEvents, timeout, true))
                 {
                     //After session time.
                     APILogger.Info.WriteLine("Timeout occurs when API is logoning.");
@@ -87,6 +79,77 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Connect several servers at once under one shared time limit.
+        /// </summary>
+        /// <param name="servers">Server names, each given once.</param>
+        /// <returns>Names of the servers that did not connect, empty if all did.</returns>
+        public string[] LogonServers(string[] servers, string userName, string pwd, int port)
+        {
+            SysmonServerProxy[] proxies = new SysmonServerProxy[servers.Length];
+            ManualResetEvent[] logonEvents = new ManualResetEvent[servers.Length];
+            ArrayList failed = new ArrayList();
+            int timeout = this.GetLogonTimeout();
+            int start = Environment.TickCount;
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                try
+                {
+                    proxies[i] = new SysmonServerProxy();
+                    logonEvents[i] = this.StartLogon(proxies[i], servers[i], userName, pwd, port);
+                }
+                catch (System.Exception er)
+                {
+                    // The event stays null, so this server counts as failed below.
+                    APILogger.Error.WriteLine(er, "");
+                }
+            }
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                // With the limit used up the wait is zero, which still accepts a finished logon.
+                int remaining = Math.Max(0, timeout - (Environment.TickCount - start));
+
+                if (logonEvents[i] != null
+                    && logonEvents[i].WaitOne(remaining, true)
+                    && proxies[i].ConnectionStatus == RmConnectionStatus.Connect)
+                {
+                    this.cache.SysmonServersManager.AddServerProxy(proxies[i]);
+                }
+                else
+                {
+                    failed.Add(servers[i]);
+                }
+            }
+
+            return (string[])failed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds. TimeOut is in minutes: TimeOut 3 gives 180000 ms.
+        /// </summary>
+        private int GetLogonTimeout()
+        {
+            return this.config.TimeOut * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Start a logon on a pool thread. The returned event is set when the logon has ended.
+        /// </summary>
+        private ManualResetEvent StartLogon(SysmonServerProxy serverProxy, string server, string userName, string pwd, int port)
+        {
+            // A fresh proxy has null credentials, so Set does not take its unchanged-settings
+            // shortcut and goes on to build the URI.
+            serverProxy.Set(userName, pwd, server, port);
+
+            ManualResetEvent logonEvent = new ManualResetEvent(false);
+            APILogoninfo info = new APILogoninfo(serverProxy, logonEvent);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectManager), info);
+
+            return logonEvent;
         }
 
         /// <summary>
